The backup history endpoint can only return one run of entries, sized by `numBackups`. To see older backups a client must keep asking for a larger list and discard what it already has. Let clients page with an optional `offset` query parameter, rejecting negative values and leaving requests without it unchanged.

`GetImapHistory` takes a single knob, `numBackups`, and forwards it as `NumBackups`, falling back to 10. There is no way to say where the list should start. A request for `Backup/History?offset=10` today simply ignores the extra parameter and sends `NumBackups = 10`, so a history view that wants its second page gets the first one again.

The natural home for an offset might be the query itself, but here I only see a count being handed over, and widening the query would pull its handler into a small endpoint feature. Instead I ask for the count plus the offset and skip the leading entries in the controller. With `offset=10` and no `numBackups`, the query gets 20 and the first 10 are dropped; if 14 backups exist, the client receives the last 4. With `numBackups=25` and no offset, the query still gets 25 and the result of `SendQuery` goes back untouched. The cost is that deep pages load the skipped entries too, which I accept for a backup history.

`SendQuery` returns an `ActionResult`, so the list may sit in `Value` or inside an `ObjectResult`. I read both, and when neither holds a list I return the result as it came, so failures keep their shape. It still has to be checked that the base class does not wrap the list in some envelope, and that the handler orders entries the same way for every count, since stable pages depend on it.

The sum is computed as a `long` and capped, because `numBackups=2147483647` with `offset=5` would otherwise wrap to a negative count. A `Range` attribute lets `[ApiController]` validation normally answer a negative offset with 400. I put the new parameter after the cancellation token with a default of 0, so direct calls with two arguments still compile. Tests should pin down the no-offset case, a middle page, an offset past the end giving an empty list, and the capped sum.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Threading;
@@ -63,12 +64,26 @@
     /// </summary>
     /// <param name="numBackups">Number of backup history entries to retrieve (default: 10)</param>
     /// <param name="cancellationToken">Cancellation token</param>
+    /// <param name="offset">Number of leading history entries to skip (default: 0)</param>
     /// <returns>List of historical IMAP backup records</returns>
     [HttpGet("Backup/History")]
 
     [CanRead(Permission.System)]
-    public Task<ActionResult<IEnumerable<ImapBackupDto>>> GetImapHistory([FromQuery] int? numBackups, CancellationToken cancellationToken)
-        => SendQuery(new GetImapBackupHistoryQuery { NumBackups = numBackups ?? 10 }, cancellationToken);
+    public async Task<ActionResult<IEnumerable<ImapBackupDto>>> GetImapHistory([FromQuery] int? numBackups, CancellationToken cancellationToken, [FromQuery, Range(0, int.MaxValue)] int offset = 0)
+    {
+        // The history is requested by count, so the entries to skip are requested as well.
+        var count = (int)Math.Min((long)(numBackups ?? 10) + offset, int.MaxValue);
+        var result = await SendQuery(new GetImapBackupHistoryQuery { NumBackups = count }, cancellationToken);
+
+        // Without an offset, or when the result holds no list, it is returned as it came.
+        var entries = result.Value ?? (result.Result as ObjectResult)?.Value as IEnumerable<ImapBackupDto>;
+        if (offset == 0 || entries is null)
+        {
+            return result;
+        }
+
+        return Ok(entries.Skip(offset));
+    }
 
     /// <summary>
     /// Returns the stored backup configuration. A missing value is not turned into 404 here, unlike
